The content-section table schema is written out as nine near-identical blocks, so it is hard to see that only the title is a string and only two columns carry a default. The shared model also becomes visible before its columns are declared. A second thread, or any call after a failure part-way through, can get a schema with columns missing. GetTableName also only works if something else has built the model first. Make the schema readable at a glance, never hand out an incomplete one, and let GetTableName stand alone. Column names, types, defaults and order must stay exactly as they are.

TableModel checks whether the static mTableModel is null and, if so, assigns a fresh otTableModel to that static straight away. Only then does it declare the columns, one block at a time, each ending in an AddAttribute call on the shared static. The function works for a single caller that runs to the end. Two things bother me about it: how it reads, and when the shared object becomes visible.

On reading, there are nine blocks with locals named attribute to attribute9. Each one sets a name, a type, optional true and unique false, adds itself to the model and then sets its local to null. The interesting facts are the exceptions: the title uses MODEL_TYPE_STRING where all the others use MODEL_TYPE_INT64, and show_empty_hits and section_expanded call SetDefaultValue(1). Those three differences are spread over about seventy lines that otherwise match. Anyone adding a tenth column copies a block, and a stale variable number or a forgotten default is easy to miss in review.

On visibility, the null check is the only guard, and the static stops being null on the first statement inside it. Take thread A, which has just finished the third block. If thread B calls TableModel at that moment, it sees a non-null static, skips the whole body and returns a model holding section_type, section_content_type and enabled, with no title and nothing after it. Whatever B does with that model rests on three columns instead of nine.

The same ordering hurts on a single thread when something throws. If the fifth block fails, the static already points at a model with four columns. The next call finds it non-null and returns it as though it were complete, and nothing ever repairs it. I have no reason to think these setters throw in practice, but the schema should not depend on that.

GetTableName has a related weakness. It reads mTableModel directly and calls GetTableName on it, and its comment says this relies on the constructor's base call having built the model. That holds for ordinary construction, for example when RCUserSectionDataManager creates a section from an id. It is still an unenforced ordering rule between two members, and if the static is null the method fails with a null reference.

My approach is to build the model completely in a local and assign the static last. A private BuildTableModel creates the otTableModel, declares all nine columns on it and returns it. TableModel assigns that result to mTableModel inside a lock, after checking for null a second time. Callers that arrive during the build wait, and then the second check sends them past it, so a single instance is still shared.

Because the first null check stays outside the lock, the field has to be volatile. Otherwise a reader on a weakly ordered processor could in principle see the reference before the writes that filled the object. The cheap path is kept because the table name is needed every time a section is constructed, and taking a lock each time to read something that is finished after the first call would be wasteful. Keeping the field internal, under its present name, means any code that reads it directly still compiles.

I consider building the model in a static field initializer instead, which would drop the lock altogether. The column names are themselves static, non-const strings, so that would quietly depend on declaration order in the class. A failure there would also surface as a type initialization exception and leave the whole class unusable. The explicit lazy build keeps today's timing, and after a failure the static is still null, so the next call tries again.

For the columns I want one helper, AddColumn, that takes the model and the name, plus two optional flags: isString and defaultsToOne. The ordinary int64 column then needs only its name, and the three exceptions stand out because they are the only lines with a named argument. Inside the helper the setters run in the same sequence as in the present blocks: name, type, optional, default where there is one, unique, then AddAttribute. I keep that sequence because AddAttribute may read the attribute at once, and setting a default afterwards could then be lost.

I prefer flags to passing the type constant and the default as values. The present lines only show MODEL_TYPE_INT64 and MODEL_TYPE_STRING handed to SetType, and a literal 1 handed to SetDefaultValue. Keeping those exact calls inside the helper avoids guessing a parameter type. It also matches what the schema needs today: two types and one default. If a column ever needs another default, that is the moment to widen the helper.

For one concrete input, take section_expanded. The ninth block produces an optional, non-unique int64 attribute with default 1 and adds it last. The call AddColumn(model, SECTION_EXPANDED_COL_WCHAR, defaultsToOne: true) makes the same calls with the same values, and it is still the last one. For title, isString: true selects MODEL_TYPE_STRING and no default is set, exactly as the fourth block does. For group_by, neither flag is passed, so it is int64 with no default, as now.

Column order deserves care. It may influence how the table is created or how existing data is matched to the schema, and I would have to check the data layer to know. I therefore declare the columns in the present order: section_type, section_content_type, enabled, title, sort_order, open_to_first_loc, group_by, show_empty_hits, section_expanded. The names still come from the same static strings, so nothing that concerns stored rows moves.

GetTableName should go through TableModel instead of the bare static. When the model already exists this returns the same table name from the same object; when it does not, the model is built rather than the call failing. The comments have to follow: the one on the field, the one on GetTableName about relying on the base call, the one on TableModel that describes the columns, and the overview at the top that presents the constructor as the route to the schema. The column description belongs next to the declarations.

A test should pin the schema first: nine attributes in the order above, only title a string, and default 1 on exactly show_empty_hits and section_expanded. Next it should release several threads at once against an unbuilt model and assert that each receives the same instance with all nine columns. Finally, setting the internal static to null after constructing a section and then calling GetTableName should give study_guide_content_sections, where today it throws. How a test counts attributes depends on what otTableModel offers for reading them back, which still has to be checked.

@@ -2,8 +2,8 @@
  * Maps one reading-guide section onto a row of a managed-data table and keeps an ordered, lazily
  * loaded list of the section's document rows. Typed getters and setters read and write the
  * section's columns by name in memory. Saving is a separate step. The static TableModel builds the
- * table schema once, and it is reached through the constructor's base call before any instance
- * method needs it. GetDocuments fetches documents from the RCUserSectionDataManager on first use
+ * table schema on first use and publishes it only when every column has been declared.
+ * GetDocuments fetches documents from the RCUserSectionDataManager on first use
  * and holds them in mDocuments until InvalidateAllCaches drops them. Adding and removing go
  * through the manager, while moving renumbers and saves each document row directly. The bindable
  * setters save asynchronously and then post a notification or raise a property change.
@@ -63,10 +63,15 @@
         internal static String SECTION_EXPANDED_COL_WCHAR = "section_expanded";
 
         /// <summary>
-        /// Holds the schema shared by all sections. TableModel builds it once, and GetTableName
-        /// reads it directly.
-        /// </summary>
-        internal static otTableModel mTableModel = null;
+        /// Holds the schema shared by all sections. It stays null until TableModel has a complete
+        /// schema to store. It is volatile because TableModel first checks it without the lock.
+        /// </summary>
+        internal static volatile otTableModel mTableModel = null;
+
+        /// <summary>
+        /// Held while the schema is built, so that only one thread builds it.
+        /// </summary>
+        private static readonly object mTableModelLock = new object();
 
         /// <summary>
         /// Runs on the thread pool and queries the manager directly rather than the mDocuments
@@ -293,12 +298,11 @@
         }
 
         /// <summary>
-        /// Reads the static model without building it. This relies on the constructor's base call
-        /// going through TableName, which builds the model before any instance exists.
+        /// Goes through TableModel, so it does not depend on the schema having been built earlier.
         /// </summary>
         public override otString GetTableName()
         {
-            return mTableModel.GetTableName();
+            return TableModel().GetTableName();
         }
 
         public static otString TableName()
@@ -307,91 +311,63 @@
         }
 
         /// <summary>
-        /// Builds the schema on the first call and returns the same instance afterwards. Every
-        /// column is an optional, non-unique int64 except the title, which is a string. Only
-        /// show_empty_hits and section_expanded are declared with a default value, which is 1.
+        /// Builds the schema on the first call and returns the same instance afterwards. Callers
+        /// that arrive during the build wait for it, so none of them gets a schema with columns
+        /// missing. If the build throws, nothing is stored and the next call builds again.
         /// </summary>
         public static otTableModel TableModel()
         {
             if (mTableModel == null)
             {
-                mTableModel = new otTableModel(CONTENT_SECTION_TABLE_NAME_WCHAR);
-
-                otTableModelAttribute attribute = new otTableModelAttribute();
-                attribute.SetName(SECTION_TYPE_COL_WCHAR);
+                lock (mTableModelLock)
+                {
+                    if (mTableModel == null)
+                    {
+                        mTableModel = BuildTableModel();
+                    }
+                }
+            }
+            return mTableModel;
+        }
+
+        /// <summary>
+        /// Declares every column of the table, in order, on a model that no other caller can see
+        /// yet. Columns are int64 without a default unless the call says otherwise.
+        /// </summary>
+        private static otTableModel BuildTableModel()
+        {
+            otTableModel model = new otTableModel(CONTENT_SECTION_TABLE_NAME_WCHAR);
+
+            AddColumn(model, SECTION_TYPE_COL_WCHAR);
+            AddColumn(model, SECTION_CONTENT_TYPE_COL_WCHAR);
+            AddColumn(model, SECTION_ENABLED_COL_WCHAR);
+            AddColumn(model, SECTION_TITLE_COL_WCHAR, isString: true);
+            AddColumn(model, SECTION_SORT_ORDER_COL_WCHAR);
+            AddColumn(model, SECTION_OPEN_BOOK_TO_FIRST_LOC_WCHAR);
+            AddColumn(model, SECTION_GROUP_BY_COL_WCHAR);
+            AddColumn(model, SECTION_SHOW_EMPTY_HITS_COL_WCHAR, defaultsToOne: true);
+            AddColumn(model, SECTION_EXPANDED_COL_WCHAR, defaultsToOne: true);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Adds one optional, non-unique column. The attribute is complete before it is handed to
+        /// the model.
+        /// </summary>
+        private static void AddColumn(otTableModel model, String name, bool isString = false, bool defaultsToOne = false)
+        {
+            otTableModelAttribute attribute = new otTableModelAttribute();
+            attribute.SetName(name);
+            if (isString)
+                attribute.SetType(otDataModel.MODEL_TYPE_STRING);
+            else
                 attribute.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute.SetOptional(true);
-                attribute.SetUnique(false);
-                mTableModel.AddAttribute(attribute);
-                attribute = null;
-
-                otTableModelAttribute attribute2 = new otTableModelAttribute();
-                attribute2.SetName(SECTION_CONTENT_TYPE_COL_WCHAR);
-                attribute2.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute2.SetOptional(true);
-                attribute2.SetUnique(false);
-                mTableModel.AddAttribute(attribute2);
-                attribute2 = null;
-
-                otTableModelAttribute attribute3 = new otTableModelAttribute();
-                attribute3.SetName(SECTION_ENABLED_COL_WCHAR);
-                attribute3.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute3.SetOptional(true);
-                attribute3.SetUnique(false);
-                mTableModel.AddAttribute(attribute3);
-                attribute3 = null;
-
-                otTableModelAttribute attribute4 = new otTableModelAttribute();
-                attribute4.SetName(SECTION_TITLE_COL_WCHAR);
-                attribute4.SetType(otDataModel.MODEL_TYPE_STRING);
-                attribute4.SetOptional(true);
-                attribute4.SetUnique(false);
-                mTableModel.AddAttribute(attribute4);
-                attribute4 = null;
-
-                otTableModelAttribute attribute5 = new otTableModelAttribute();
-                attribute5.SetName(SECTION_SORT_ORDER_COL_WCHAR);
-                attribute5.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute5.SetOptional(true);
-                attribute5.SetUnique(false);
-                mTableModel.AddAttribute(attribute5);
-                attribute5 = null;
-
-                otTableModelAttribute attribute6 = new otTableModelAttribute();
-                attribute6.SetName(SECTION_OPEN_BOOK_TO_FIRST_LOC_WCHAR);
-                attribute6.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute6.SetOptional(true);
-                attribute6.SetUnique(false);
-                mTableModel.AddAttribute(attribute6);
-                attribute6 = null;
-
-                otTableModelAttribute attribute7 = new otTableModelAttribute();
-                attribute7.SetName(SECTION_GROUP_BY_COL_WCHAR);
-                attribute7.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute7.SetOptional(true);
-                attribute7.SetUnique(false);
-                mTableModel.AddAttribute(attribute7);
-                attribute7 = null;
-
-                otTableModelAttribute attribute8 = new otTableModelAttribute();
-                attribute8.SetName(SECTION_SHOW_EMPTY_HITS_COL_WCHAR);
-                attribute8.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute8.SetOptional(true);
-                attribute8.SetDefaultValue(1);
-                attribute8.SetUnique(false);
-                mTableModel.AddAttribute(attribute8);
-                attribute8 = null;
-
-                otTableModelAttribute attribute9 = new otTableModelAttribute();
-                attribute9.SetName(SECTION_EXPANDED_COL_WCHAR);
-                attribute9.SetType(otDataModel.MODEL_TYPE_INT64);
-                attribute9.SetOptional(true);
-                attribute9.SetDefaultValue(1);
-                attribute9.SetUnique(false);
-                mTableModel.AddAttribute(attribute9);
-                attribute9 = null;
-            }
-            return mTableModel;
+            attribute.SetOptional(true);
+            if (defaultsToOne)
+                attribute.SetDefaultValue(1);
+            attribute.SetUnique(false);
+            model.AddAttribute(attribute);
         }
 
         #region API
